The result effect always plays the same fixed sound, whichever prefab it sits on. Let designers choose the sound per prefab in the Inspector, with a blank setting meaning silence, so level-up and other results can differ. Existing prefabs must sound as they do now.

SetData loads its clip from the literal path SE/GatyaEnd and hands it to PlaySEOnlyOne every time. Nothing on the component influences that, so any prefab carrying GradeUpAnimation gets the same sound, and one that should stay quiet cannot. Collection fetches this component from its level-up parts and also from another object, then calls SetData with just the item, so one script probably already serves more than one presentation.

I want the choice to live on the prefab, as a private serialized string that holds the Resources path and starts out as SE/GatyaEnd. Passing the sound to SetData would push a presentation detail onto callers and leave designers out. An AudioClip reference would also work in the Inspector, but it starts empty, so I would need a fallback to the current path and then an extra switch for silence. A path keeps the Resources.Load call as it is and lets blank mean silence. Unity keeps the field initializer when a prefab has no stored value for the field, so existing prefabs need no re-saving.

With the field untouched, SetData loads SE/GatyaEnd and plays it, same as today. With the field set to a path such as SE/LevelUp, today's code still plays SE/GatyaEnd, while the new code loads whatever clip sits at that path. With the field cleared, the new code skips both the load and the PlaySEOnlyOne call, where today the sound plays regardless. A mistyped path makes Resources.Load return null and that null goes on to PlaySEOnlyOne, just as a missing SE/GatyaEnd would now; I leave that alone, since how the sound manager treats null still has to be checked.

The sound check wraps only the load and the play call, so setAtlas before it and the RootImage work after it run in every case. The header comment says a sound is played unconditionally, which stops being true, so it needs rewording. A test should pin down three cases: the default path, a different path, and a blank one that makes no sound call but still builds the item image.

@@ -1,5 +1,6 @@
 /*
- * Plays a result effect for an item: it starts an asynchronous atlas load, plays a one-shot sound,
+ * Plays a result effect for an item: it starts an asynchronous atlas load, plays the one-shot sound
+ * chosen in the Inspector (none if its path is left empty),
  * and builds the item's large image under RootImage. When the atlas bundle arrives, its main
  * asset's UIAtlas is assigned to six decorative sprites. If the load fails or the result is not an
  * asset bundle, the resource pointer is released. _resAtlas holds the loaded bundle for this
@@ -16,6 +17,13 @@
 	/// </summary>
 	private TResourceAutoPtr<AssetBundleResourceObject>	_resAtlas = new TResourceAutoPtr<AssetBundleResourceObject>();
 
+	/// <summary>
+	/// Resources path of the sound SetData plays. Set it per prefab in the Inspector; leave it
+	/// empty for a silent effect.
+	/// </summary>
+	[SerializeField]
+	private string _soundPath = "SE/GatyaEnd";
+
 	//!-----------------------------
 	//! プロパティメソッド
 	//!-----------------------------
@@ -29,9 +37,12 @@
 		setAtlas();
 		
 		// サウンド再生
-		AudioClip sound = Resources.Load("SE/GatyaEnd") as AudioClip;
-		// PlaySEOnlyOne is used so the end sound plays once rather than layering.
-		Singleton<SoundManager>.Instance.PlaySEOnlyOne(sound);
+		if(!string.IsNullOrEmpty(_soundPath))
+		{
+			AudioClip sound = Resources.Load(_soundPath) as AudioClip;
+			// PlaySEOnlyOne is used so the end sound plays once rather than layering.
+			Singleton<SoundManager>.Instance.PlaySEOnlyOne(sound);
+		}
 		
 			// 画像とかん
 		Transform RootImage = transform.FindChild("RootImage");
